Each ringing sound entry can only be compared as a whole, so two entries in a list can share one setting number while differing in name or level, and nothing here points that out. Callers need to be able to ask which setting numbers a list uses more than once. Each should be reported a single time; missing numbers, missing entries or a missing list count as no repeat. Existing equality stays as it is.

The class describes one ringing sound setting, and its header says that equality covers all six fields, with case differences counting. That answers whether two entries are the same setting, but not whether a list is coherent. The setting number is the field that looks like the identifier, yet under whole-value equality it weighs no more than the name or the level. UserClientDataUpdate carries a List<RingingSoundInfo>, so several entries do travel together, and a clash between them is probably something a caller wants to notice before applying the update.

A concrete case shows the gap. Take two entries that both have setting number 3, one named "Bell" and one named "Chime". Under the present equality they are simply different, so a caller who removes equal entries still holds both and learns nothing about the shared number. With the new lookup, the same two entries give a result holding only 3. A longer list numbered 3, 1, 3, 1, 3 gives 3 and then 1: the third 3 adds nothing because it is already reported, and the order follows the point at which each repeat is first met.

I do not want to narrow equality to the setting number. That would change what existing comparisons return and contradict the header. I also do not want to turn a clash into a validation failure, because validation looks at one entry at a time, and a new rejection could break updates that pass today. Whether a repeat is an error is probably a decision for the code that applies the list. A static method on this class that only reports the numbers keeps that choice with the caller, and being a method rather than a property, it should not add anything to the data when an entry is serialized.

The setting number is nullable, so two entries without one must not count as a clash; a missing number is a matter for the Required check. The pattern test on int skips those, and the null-conditional access lets a null entry in the list fall through the same way. A null list returns an empty result, since an update that carries no ringing sounds has no repeats to report. A HashSet tracks the numbers already seen, and the check against the result list stays cheap because repeats should be few. The generic collections namespace has to be imported, and the header gains a sentence so that it still sums up what the class offers.

Tests should pin down the 3, 1, 3, 1, 3 case including its order, a list with distinct numbers giving an empty result, two entries with null numbers giving an empty result, and both a null entry and a null list passing without an exception. One more should use two entries that are equal in all fields: their number is still reported, because the question is about the number and not about the other values.

@@ -1,9 +1,10 @@
 /*
  * Describes a ringing sound setting (setting number, name, number, file name, interval and level)
  * with value equality over all six fields. Strings are compared ordinally, so case differences
- * count.
+ * count. Can also report which setting numbers occur more than once in a list of settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IpPbx.Configuration.Model.Info
@@ -44,6 +45,33 @@
         public int RingingLevel { get; set; }
 
         /// <summary>
+        /// Returns the setting numbers that more than one entry uses, whatever the other fields
+        /// hold. Each number is returned once, in the order in which its first repeat is met. A
+        /// null list has no repeats.
+        /// </summary>
+        public static List<int> FindRepeatedSettingNumbers(IEnumerable<RingingSoundInfo> ringingSounds)
+        {
+            var repeated = new List<int>();
+            if (ringingSounds == null)
+            {
+                return repeated;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var ringingSound in ringingSounds)
+            {
+                // Null entries and null setting numbers never match the pattern, so they do not
+                // count as repeats; a missing number is left to the Required check.
+                if (ringingSound?.RingingSoundSettingNumber is int settingNumber &&
+                    !seen.Add(settingNumber) && !repeated.Contains(settingNumber))
+                {
+                    repeated.Add(settingNumber);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
         /// string.Equals treats two nulls as equal and null against "" as different, and ordinal
         /// comparison makes "Ring" and "ring" unequal.
         /// </summary>
